The leaderboard list can only be scrolled by dragging a finger or by holding the arrow keys. On desktop and in the editor, the mouse wheel does nothing, and Page Up and Page Down do not move the list either. Mouse and keyboard users should be able to scroll with the wheel and jump a screenful at a time with those keys. Scrolling this way should stay clamped like the existing scrolling, and it should still fetch the next page at the bottom.

Update turns only three inputs into movement of yPosition. The first is a single-touch drag. The second is the momentum left in LastPush after release. The third is the held Up and Down arrow keys, which step by 0.5 * ScrollSpeed every frame. On a desktop build the touch paths never fire. The only way through a long list is then to hold an arrow key, and with no vsync that races at a frame-dependent speed. The mouse wheel, the most natural control there, is ignored. The list therefore feels broken with a mouse, even though the rest of the board works there.

Each existing path repeats the same bounds logic. It adds an offset, clamps at 0 at the top and at limitScroll at the bottom, and when it hits the bottom while not loading and while myScore.total exceeds Scores.Count, it bumps page and starts ShowLeaderBoard. Pasting that block two or three more times for the new inputs would make five copies that must stay in step. Instead I put the clamp and the paging check into one private helper that takes the offset and the limitScroll already computed at the top of Update. The new inputs call that helper. I leave the existing touch, momentum and arrow paths as they are, so this stays a small feature and not a rewrite. The touch and momentum paths can move onto the helper later without any change in behaviour, because the helper's body is the same logic.

For the wheel I read the standard "Mouse ScrollWheel" axis. A notch usually reports about 0.1, positive when rolling away from the user. Scaling by 10 * itemHeight makes one notch move one row, and a positive value raises yPosition toward the top, which matches the sign convention in which 0 is the top. Page Up and Page Down use GetKeyDown, not GetKey, so one press moves exactly one page. The page height is backgroundRect.height * 0.54f, the same height as the clipping group in OnGUI, so a press advances by what is visible.

Take itemHeight 100 and yPosition -300. Today a wheel notch of 0.1 leaves yPosition at -300. With the change it becomes -200. With a board 912 px tall and 20 rows loaded, limitScroll is -1830. Today Page Down from 0 does nothing. With the change it goes to -492.48, and a few more presses reach -1830. If myScore.total is above 20 there and nothing is loading, the press also requests the next page. Because ShowLeaderBoard sets isLoading before its first yield, a wheel step and a key press in the same frame cannot both start a request.

One edge case: with fewer than two rows, limitScroll is positive, so the helper ends on that small positive value. That is exactly what the touch and down-arrow paths do today, so the new inputs behave no differently. All of this sits after the early return for isLoading or Paused, so the new inputs are also ignored while a page loads or the app is paused. A test should pin down the following. One wheel notch moves one itemHeight. A Page Down at the bottom increments page only while total exceeds the loaded count. The wheel can never push yPosition above 0 once two or more rows are loaded.

@@ -238,6 +238,20 @@
                 }
             }
             yPosition = newY;
+        }
+
+        // Mouse wheel moves one row per notch (about 0.1 of the axis), rolling away scrolls up;
+        // Page Up/Page Down jump by the height of the visible list area drawn in OnGUI.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if ( wheel != 0 ) {
+            ScrollBy( wheel * 10.0f * itemHeight, limitScroll );
+        }
+        float pageHeight = backgroundRect.height * 0.54f;
+        if ( Input.GetKeyDown (KeyCode.PageUp)) {
+            ScrollBy( pageHeight, limitScroll );
+        }
+        if ( Input.GetKeyDown (KeyCode.PageDown)) {
+            ScrollBy( -pageHeight, limitScroll );
         }
     }
 
@@ -554,6 +568,26 @@
         PlaySound(ClickSound);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Moves the list by offset, clamped between the top and limitScroll; reaching the bottom asks
+    /// for the next page while the server reports more players than are loaded.
+    /// </summary>
+    private void ScrollBy ( float offset, float limitScroll ) {
+        float newY = yPosition + offset;
+        if ( newY > 0 ) {
+            newY = 0;
+        }
+        if ( newY < limitScroll ) {
+            newY = limitScroll;
+            if ( !isLoading ) {
+                if ( myScore.total > Scores.Count ) {
+                    page ++;
+                    StartCoroutine(ShowLeaderBoard());
+                }
+            }
+        }
+        yPosition = newY;
+    }
     private void PlaySound (AudioClip sound) {
         // SoundVolume is read as 0 to 100 and scaled to 0 to 1; PlayClipAtPoint uses its own
         // temporary source, so the click outlives this object.
